The version information copied from the About dialog says whether the process is 32-bit or 64-bit, but nothing about the machine. Please include the operating system and its bitness, the runtime version and the display DPI, so pasted support details are useful without follow-up questions.

The copied text currently opens with the product title, a "Version" line and "Running as a 32-bit process" or its 64-bit counterpart, then goes straight on to the assemblies. The bitness comes from `Environment.Is64BitProcess`, which describes the process only. A 32-bit process on 64-bit Windows and one on 32-bit Windows therefore produce the same line, and neither the Windows version, the runtime nor the display density appears.

I want these facts in the heading, between the process line and the assembly list. I could append them inside the `EnumerateAssemblies` callback, but that runs per assembly and would repeat them. Putting them in `EnumerateAssemblies` itself is no better, since the versions dialog also uses it and has no need for this text. A small helper beside `AddVersions`, called once, fits best. It is an instance method because the DPI comes from `CreateGraphics` on the form, and that `Graphics` has to be disposed.

Newlines need care. The process line is deliberately left open because what follows starts with `AppendLine`. The helper keeps to that rule: it starts each of its lines with `AppendLine` and leaves the last one open, so the first assembly still follows directly without an extra blank line. The existing comment names only `AddVersions`, so its wording has to widen. For a 32-bit process on 64-bit Windows 10 at normal scaling, the heading today ends with "Running as a 32-bit process". Afterwards it continues with something like "Operating system: Microsoft Windows NT 10.0.19045.0 (64-bit)", "Runtime: 4.0.30319.42000" and "Display: 96 DPI".

Two values have limits. On .NET Framework, `Environment.OSVersion` can report an older Windows version if the application manifest does not declare support for newer ones, and a process that is not DPI-aware sees 96 even on a scaled display. Both still show what the process itself is told, which is useful in a support report. A test should pin down that the three new lines appear once, after the process line and before the first assembly, with no blank line between them.

@@ -124,6 +124,24 @@
       base.OnShown(e);
     }
 
+    /// <summary>
+    /// Describes the machine the process runs on. Each line starts with AppendLine and the last one
+    /// is left open, as the block that follows starts the same way.
+    /// </summary>
+    private void AddEnvironment(StringBuilder builder)
+    {
+      builder.AppendLine();
+      builder.Append("Operating system: ").Append(Environment.OSVersion.VersionString).Append(Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)");
+      builder.AppendLine();
+      builder.Append("Runtime: ").Append(Environment.Version);
+      builder.AppendLine();
+
+      using (Graphics graphics = this.CreateGraphics())
+      {
+        builder.Append("Display: ").Append(graphics.DpiX).Append(" DPI");
+      }
+    }
+
     private static void AddVersions(StringBuilder builder, Assembly assembly, string path)
     {
       try
@@ -180,8 +198,10 @@
 
       builder.AppendLine(AssemblyHelpers.GetProductTitle(assembly));
       builder.Append("Version ").Append(AssemblyHelpers.GetProductVersion(assembly) ?? AssemblyHelpers.GetFileVersion(assembly)).AppendLine();
-      // No newline is written here, because each AddVersions block starts with AppendLine.
+      // No newline is written here, because AddEnvironment and each AddVersions block start with
+      // AppendLine.
       builder.AppendFormat("Running as a {0} process", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+      this.AddEnvironment(builder);
 
       EnumerateAssemblies(m => AddVersions(builder, m, path));
 
